Paging through a time series with the blocking calls is left entirely to callers. Each one has to send the opening request and then keep sending follow-ups while the status stays Pending. It also has to use every page before the next one replaces it, and decide what to do when a page fails. We want one blocking call that fetches every page of a download and hands each decoded page to the caller as it arrives. It must also let the caller stop early and resume later with the same cookie. Existing calls and results must not change.

The helper today offers two blocking operations, SendGetFirstRequest and SendGetNextRequest, and two posting ones. A blocking call sends one request, decodes the first reply into the response parameters and returns the send status. When the reply is Pending, that status is returned unchanged after a good decode. Nothing in the class acts on it. Pending is probably the server's signal that more pages follow, since the header describes the class as driving paged downloads. That leaves the loop to every consumer of GetHistory, GetIntraday and GetTicks: call first, check for Pending, consume the page, call next, and repeat.

The loop is easy to get subtly wrong. Each call decodes into the same responseParameters object, so a caller has to read a page before asking for the next one. A caller also has to tell a decode failure apart from the end of the series. The blocking methods already fold a decode failure into the returned status, so the only safe rule is to continue on Pending, stop on Success, and stop with the status on anything else. I want that rule written once, in this class, next to the code that produces those statuses.

The new operation, SendGetAllRequests, takes the same inputs as SendGetFirstRequest plus a page handler of type Func over the response parameters that returns bool. It sends the opening request. While the status is Pending, it calls the handler with the freshly decoded page and then sends the next request under NextMessageType with the same cookie. When the status becomes Success, it calls the handler once more for the last page and returns Success. Any other status ends the loop at once and is returned as it is, without calling the handler, because there is no valid page to hand over.

I considered collecting all pages into one result instead of using a callback. That would need to copy items out of TimeSeriesResponseParameters, and nothing here shows how that type stores its items. The callback needs no such knowledge and lets the caller stream pages without holding the whole series. It also gives a natural way to stop. If the handler returns false after a Pending page, the loop stops before sending another request and returns Pending. The cookie still holds the position, so the caller can resume later with SendGetNextRequest.

For the loop to reuse the exact send-and-decode step, I pull that step out of the two blocking methods. Today SendGetFirstRequest and SendGetNextRequest are two near-identical copies of about forty lines each. They differ only in the message type, in whether the request parameters or the cookie are serialized, and in whether the message list is declared as IList or List. A third copy inside the loop would be worse still.

The shared step becomes a private SendAndDeserialize. It takes the client, the message type, an Action over MessageBuilder that writes the request body, the cookie, the response parameters and the timeout. This is why System has to be imported. SendGetFirstRequest passes FirstMessageType and a lambda that serializes requestParameters. SendGetNextRequest passes NextMessageType and a lambda that serializes the cookie. The loop calls the same step with the same two lambdas, so all three paths decode and report failure in the same way.

The refactor must not change observable behaviour, so I keep the order of everything in the step. The logged-on check runs first and returns NotLoggedOn before a MessageBuilder exists. The builder gets the client's time series protocol version. Serialization, SendRequest, the MessageValidator construction and DeserializeTimeSeriesResponse all stay inside one try. A MiddlewareException from any of them still becomes its status code, and other exceptions still propagate.

The delegate runs inside the try at the point where Serialize used to be called directly, so serialization errors are caught exactly as before. I keep the MessageValidator line even though its result is not read. Constructing it may well check the reply and throw, and removing it could change what callers see. The message list stays typed as IList of HeapMessage, which the first method already passed to SendRequest, so that call compiles as it does now.

Only the first message in the list is decoded, as today. The same assumption stays: for Success and Pending the client has added at least one message. I am not changing that here.

Timeouts apply per request. SendGetAllRequests passes timeoutPeriod to each send, so a series of n pages can take up to n times the timeout. The documentation says so. The overload without a timeout uses 30000, matching the other blocking overloads. The posting methods and Deserialize are untouched, because the loop is a blocking driver and the posted flow is paced by the caller's own reply handling.

Take GetHistory, which passes 8460 and 8461. Suppose the server answers Pending, Pending, then Success, and the handler always returns true. Today the caller writes the loop itself, and the helper returns Pending from the first call. With the new operation, three requests go out, one under 8460 and two under 8461. The handler runs three times, once per decoded page, and the call returns Success.

If instead the handler returns false after the first page, only the 8460 request goes out and the result is Pending. If the second request comes back with an error status, or its decode fails, the handler has run once and that status is returned.

There are a few edge cases. If the client is not logged on, the opening step returns NotLoggedOn and the handler never runs. If the first reply is already Success, the handler runs once and no follow-up is sent. The handler is required; a null handler fails on first use, the same way a null argument to the other methods would. If the handler returns false on the final Success page, the result is still Success, because nothing remains to fetch.

Tests should pin down several things. The request count and message types for a Pending, Pending, Success sequence should be checked. The handler should run once per good page and never for a failed reply. An early stop should return Pending with the cookie usable for SendGetNextRequest. The first and next blocking calls should still return the same statuses as before, for NotLoggedOn, a decode failure and a MiddlewareException during serialization. The class header comment also gains a sentence describing the new whole-download call.

@@ -5,8 +5,10 @@
  * request. On Success or Pending, they decode the first returned message into the response
  * parameters, passing the cookie along. The Post methods only serialize and post, so the reply
  * must later go through Deserialize. Each Send and Post method first requires the client to be
- * logged on.
+ * logged on. SendGetAllRequests chains the blocking calls to fetch every page in one call, handing
+ * each decoded page to a caller-supplied handler before the next page is requested.
  */
+using System;
 using System.Collections.Generic;
 
 using BriroVio.ContentPlatform.ContentGatewayApi.RequestParameters;
@@ -56,6 +58,145 @@
         }
 
         public StatusCode SendGetFirstRequest<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesRequestParameters requestParameters, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, int timeoutPeriod) where TYPE_ITEM : FieldsSet
+        {
+            return this.SendAndDeserialize<TYPE_ITEM>(client, this.FirstMessageType,
+                messageBuilder => GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, requestParameters),
+                cookie, responseParameters, timeoutPeriod);
+        }
+
+        public StatusCode SendGetNextRequest<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters) where TYPE_ITEM : FieldsSet
+        {
+            return this.SendGetNextRequest<TYPE_ITEM>(client, cookie, responseParameters, 30000);
+        }
+
+        /// <summary>
+        /// Mirrors SendGetFirstRequest, but serializes only the cookie, sends under
+        /// NextMessageType, and decodes the reply with the same cookie.
+        /// </summary>
+        public StatusCode SendGetNextRequest<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, int timeoutPeriod) where TYPE_ITEM : FieldsSet
+        {
+            return this.SendAndDeserialize<TYPE_ITEM>(client, this.NextMessageType,
+                messageBuilder => GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, cookie),
+                cookie, responseParameters, timeoutPeriod);
+        }
+
+        public StatusCode SendGetAllRequests<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesRequestParameters requestParameters, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, Func<TimeSeriesResponseParameters<TYPE_ITEM>, bool> pageHandler) where TYPE_ITEM : FieldsSet
+        {
+            return this.SendGetAllRequests<TYPE_ITEM>(client, requestParameters, cookie, responseParameters, pageHandler, 30000);
+        }
+
+        /// <summary>
+        /// Fetches every page of a time series in one blocking call. The opening request is sent
+        /// under FirstMessageType and, while the status is Pending, follow-up requests are sent
+        /// under NextMessageType with the same cookie. After each page is decoded into
+        /// responseParameters, pageHandler is called with it. Returning false after a Pending page
+        /// stops before the next request and returns Pending, so the download can be resumed with
+        /// SendGetNextRequest. A status other than Success or Pending ends the loop and is returned
+        /// as it is, without calling pageHandler for that reply. The timeout applies to each
+        /// request separately.
+        /// </summary>
+        public StatusCode SendGetAllRequests<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesRequestParameters requestParameters, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, Func<TimeSeriesResponseParameters<TYPE_ITEM>, bool> pageHandler, int timeoutPeriod) where TYPE_ITEM : FieldsSet
+        {
+            StatusCode statusCode = this.SendAndDeserialize<TYPE_ITEM>(client, this.FirstMessageType,
+                messageBuilder => GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, requestParameters),
+                cookie, responseParameters, timeoutPeriod);
+
+            while (statusCode == StatusCode.Pending)
+            {
+                if (!pageHandler(responseParameters))
+                {
+                    return statusCode;
+                }
+
+                statusCode = this.SendAndDeserialize<TYPE_ITEM>(client, this.NextMessageType,
+                    messageBuilder => GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, cookie),
+                    cookie, responseParameters, timeoutPeriod);
+            }
+
+            if (statusCode == StatusCode.Success)
+            {
+                pageHandler(responseParameters);
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Non-blocking: a serialization error returns its status early, and otherwise the message
+        /// is posted under FirstMessageType with requestId. The reply is decoded later through
+        /// Deserialize.
+        /// </summary>
+        public StatusCode PostGetFirstRequest(ContentGatewayClient client, RequestId requestId, TimeSeriesRequestParameters requestParameters)
+        {
+            if (client.State != StateEnum.StateLoggedOn)
+            {
+                return StatusCode.NotLoggedOn;
+            }
+
+            MessageBuilder messageBuilder = new MessageBuilder();
+            messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
+            try
+            {
+                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, requestParameters);
+            }
+            catch (MiddlewareException mEx)
+            {
+                return mEx.StatusCode;
+            }
+
+            // The post call sits outside the try, so an exception from PostGetRequest is not
+            // turned into a status here.
+            return client.PostGetRequest(this.FirstMessageType, requestId, messageBuilder);
+
+        }
+
+        /// <summary>
+        /// Same flow as PostGetFirstRequest, but serializes the cookie and posts under
+        /// NextMessageType.
+        /// </summary>
+        public StatusCode PostGetNextRequest(ContentGatewayClient client, RequestId requestId, TimeSeriesCookie cookie)
+        {
+            if (client.State != StateEnum.StateLoggedOn)
+            {
+                return StatusCode.NotLoggedOn;
+            }
+
+            MessageBuilder messageBuilder = new MessageBuilder();
+            messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
+            try
+            {
+                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, cookie);
+            }
+            catch (MiddlewareException mEx)
+            {
+                return mEx.StatusCode;
+            }
+
+            return client.PostGetRequest(this.NextMessageType, requestId, messageBuilder);
+
+        }
+
+        /// <summary>
+        /// Decodes a reply to a posted request. An invalid reply returns its own status; otherwise
+        /// the reply, the cookie and the response parameters all go to the client's time series
+        /// decoder.
+        /// </summary>
+        public StatusCode Deserialize<TYPE_ITEM>(ContentGatewayClient client, HeapMessage response, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters) where TYPE_ITEM : FieldsSet
+        {
+            if (!ContentGatewayClient.IsValidResponse(response))
+            {
+                return response.StatusCode;
+            }
+
+            return client.DeserializeTimeSeriesResponse<TYPE_ITEM>(response, cookie, responseParameters);
+
+        }
+
+        /// <summary>
+        /// The blocking send and decode step shared by the Send methods. serializeRequest writes the
+        /// request body; the first reply is decoded into responseParameters with the given cookie.
+        /// </summary>
+        private StatusCode SendAndDeserialize<TYPE_ITEM>(ContentGatewayClient client, int messageType, Action<MessageBuilder> serializeRequest, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, int timeoutPeriod) where TYPE_ITEM : FieldsSet
         {
             // Checked before any message is built, so a client that is not logged on gets
             // NotLoggedOn and nothing is sent.
@@ -70,12 +211,12 @@
             messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
             try
             {
-                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, requestParameters);
+                serializeRequest(messageBuilder);
 
                 IList<HeapMessage> messageList = new List<HeapMessage>();
                 // The client fills messageList with the replies. Only Success and Pending lead to
                 // decoding; any other status is returned unchanged without reading the list.
-                StatusCode statusCode = client.SendRequest(this.FirstMessageType, messageBuilder, messageList, timeoutPeriod, true);
+                StatusCode statusCode = client.SendRequest(messageType, messageBuilder, messageList, timeoutPeriod, true);
                 switch (statusCode)
                 {
                     case StatusCode.Success:
@@ -94,7 +235,7 @@
                             {
                                 return deserializeStatusCode;
                             }
-                            
+
                             break;
                         }
 
@@ -108,130 +249,6 @@
                 // its status code; other exception types propagate.
                 return mEx.StatusCode;
             }
-
-        }
-
-        public StatusCode SendGetNextRequest<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters) where TYPE_ITEM : FieldsSet
-        {
-            return this.SendGetNextRequest<TYPE_ITEM>(client, cookie, responseParameters, 30000);
-        }
-
-        /// <summary>
-        /// Mirrors SendGetFirstRequest, but serializes only the cookie, sends under
-        /// NextMessageType, and decodes the reply with the same cookie.
-        /// </summary>
-        public StatusCode SendGetNextRequest<TYPE_ITEM>(ContentGatewayClient client, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters, int timeoutPeriod) where TYPE_ITEM : FieldsSet
-        {
-            if (client.State != StateEnum.StateLoggedOn)
-            {
-                return StatusCode.NotLoggedOn;
-            }
-
-            MessageBuilder messageBuilder = new MessageBuilder();
-            messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
-            try
-            {
-                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, cookie);
-
-                List<HeapMessage> messageList = new List<HeapMessage>();
-                StatusCode statusCode = client.SendRequest(this.NextMessageType, messageBuilder, messageList, timeoutPeriod, true);
-                switch (statusCode)
-                {
-                    case StatusCode.Success:
-                    case StatusCode.Pending:
-                        {
-                            HeapMessage firstResponse = messageList[0];
-
-                            MessageValidator responseValidator = new MessageValidator(firstResponse.Message, firstResponse.Length, client.TimeSeriesProtocolVersion);
-
-                            StatusCode deserializeStatusCode = client.DeserializeTimeSeriesResponse<TYPE_ITEM>(firstResponse, cookie, responseParameters);
-                            if (deserializeStatusCode != StatusCode.Success)
-                            {
-                                return deserializeStatusCode;
-                            }
-
-                            break;
-                        }
-
-                }
-
-                return statusCode;
-            }
-            catch (MiddlewareException mEx)
-            {
-                return mEx.StatusCode;
-            }
-        }
-
-        /// <summary>
-        /// Non-blocking: a serialization error returns its status early, and otherwise the message
-        /// is posted under FirstMessageType with requestId. The reply is decoded later through
-        /// Deserialize.
-        /// </summary>
-        public StatusCode PostGetFirstRequest(ContentGatewayClient client, RequestId requestId, TimeSeriesRequestParameters requestParameters)
-        {
-            if (client.State != StateEnum.StateLoggedOn)
-            {
-                return StatusCode.NotLoggedOn;
-            }
-
-            MessageBuilder messageBuilder = new MessageBuilder();
-            messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
-            try
-            {
-                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, requestParameters);
-            }
-            catch (MiddlewareException mEx)
-            {
-                return mEx.StatusCode;
-            }
-
-            // The post call sits outside the try, so an exception from PostGetRequest is not
-            // turned into a status here.
-            return client.PostGetRequest(this.FirstMessageType, requestId, messageBuilder);
-
-        }
-
-        /// <summary>
-        /// Same flow as PostGetFirstRequest, but serializes the cookie and posts under
-        /// NextMessageType.
-        /// </summary>
-        public StatusCode PostGetNextRequest(ContentGatewayClient client, RequestId requestId, TimeSeriesCookie cookie)
-        {
-            if (client.State != StateEnum.StateLoggedOn)
-            {
-                return StatusCode.NotLoggedOn;
-            }
-
-            MessageBuilder messageBuilder = new MessageBuilder();
-            messageBuilder.SetMessageVersion(client.TimeSeriesProtocolVersion);
-            try
-            {
-                GetNextHistoryRequest.Serialize(messageBuilder, client.TimeSeriesProtocolVersion, cookie);
-            }
-            catch (MiddlewareException mEx)
-            {
-                return mEx.StatusCode;
-            }
-
-            return client.PostGetRequest(this.NextMessageType, requestId, messageBuilder);
-
-        }
-
-        /// <summary>
-        /// Decodes a reply to a posted request. An invalid reply returns its own status; otherwise
-        /// the reply, the cookie and the response parameters all go to the client's time series
-        /// decoder.
-        /// </summary>
-        public StatusCode Deserialize<TYPE_ITEM>(ContentGatewayClient client, HeapMessage response, TimeSeriesCookie cookie, TimeSeriesResponseParameters<TYPE_ITEM> responseParameters) where TYPE_ITEM : FieldsSet
-        {
-            if (!ContentGatewayClient.IsValidResponse(response))
-            {
-                return response.StatusCode;
-            }
-
-            return client.DeserializeTimeSeriesResponse<TYPE_ITEM>(response, cookie, responseParameters);
-
         }
 
         /// <summary>
